A transaction scope keeps too little track of its own transaction. After a failed commit it rolls back, then rolls back again on dispose, and an error from either rollback can hide the commit error. A rollback that throws during dispose also leaves the transaction undisposed. Callers cannot tell a scope that joined a running transaction from one that failed to start any.

The scope should ask for rollback at most once, always surface the original commit error while logging a rollback failure behind it, always release its transaction, and let callers ask where it stands. Existing callers must keep working unchanged.

The scope remembers two facts about its transaction: whether it created one, and whether a commit succeeded. That covers the happy path, but not the others. A transaction that has been rolled back looks exactly like one that is still open, because in both cases `_isCommited` is false. A scope that joined someone else's transaction looks exactly like one whose begin failed, because in both cases `_transactionCreated` is false.

The first confusion does real harm. When a commit throws, the catch block logs "Commit failed", calls `Rollback` and rethrows. The scope normally sits in a using statement, so `Dispose` runs next and calls `Rollback` again. The only check there on the transaction's outcome is `!_isCommited`, which still holds, so the transaction gets a second rollback request although it is already finished.

Take a transaction whose commit throws a `StorageException` and which answers a second rollback with an `InvalidOperationException`. Under the present lines the first rollback succeeds, the `StorageException` starts to propagate, and then `Dispose` asks for rollback again. The `InvalidOperationException` leaves `Dispose` and replaces the `StorageException`, so the caller is told about the wrong problem. The `_transaction?.Dispose()` call after it is never reached either. Whether the real transactions reject a second rollback still has to be checked, but the scope should not rely on them tolerating it.

There is a shorter route to the same loss. If the rollback inside the catch block throws, control never gets to `throw;`, and the rollback error goes out instead of the commit error. The comment there promises that callers see the original error, and that promise only holds when the rollback succeeds.

The second confusion is about information. The comment at the begin call says a failure is swallowed and suggests `IsCreatedTransaction` to find out. That property is false for a joined scope too, where the work is protected by the outer transaction. A caller reading false cannot know whether its work is covered or running with no transaction at all.

I want one recorded state in place of `_isCommited`, with five values: `Joined`, `NotStarted`, `Active`, `Committed` and `RolledBack`. The constructor starts with `Joined`, and once a begin has been attempted it settles on `Active` or `NotStarted` depending on whether a transaction came back. A begin that returns null without throwing therefore also counts as `NotStarted`, which is the honest answer.

A separate rolled-back flag would cure the double rollback on its own. It would leave two booleans whose combinations someone has to reason about, though, and it would do nothing for the joined and failed cases. A single value makes the impossible combinations impossible, and exposing it read-only as `State` gives callers the distinction at no extra cost. I leave `IsCreatedTransaction` as it is, since the permission helper code branches on it and it answers a narrower question correctly.

With that in place `Rollback` acts only when the state is `Active`, and it moves to `RolledBack` before calling the transaction. The order matters: if the call throws, the attempt is already recorded and `Dispose` does not repeat it. The price is that `RolledBack` means a rollback was requested, not that it is proven to have worked, so the documentation of that value says so. I prefer this to retrying, because repeating a request on a transaction that has just failed is more likely to bury the first error than to help, and disposing the transaction is the last cleanup step anyway.

In the commit failure path the rollback gets its own try and catch. An exception from it is logged with `LoggingUtility.LogException`, the same call already used for the commit failure, and then goes no further. The bare `throw;` that follows still belongs to the outer catch, so it rethrows the commit exception with its stack trace intact. Swallowing is acceptable here only because a more important exception is already on its way out.

`Dispose` is a different situation. When a scope is left without a commit and the rollback throws, nothing else in the scope reports it, so that exception has to keep propagating. I only wrap the rollback in try and finally, so the transaction is disposed either way. Running the same example through the new lines, the failed commit moves the state from `Active` to `RolledBack`, `Dispose` skips the rollback, the transaction is disposed, and the `StorageException` reaches the caller.

For the second confusion, consider two scopes: one opened while a transaction is running, and one whose `BeginTransaction` throws an `InvalidOperationException`. Today both report `IsCreatedTransaction` as false and offer nothing more. Afterwards both still report false there, but `State` reads `Joined` for the first and `NotStarted` for the second. The constructor still does not throw for the second, since callers may depend on the work going ahead regardless.

A few sequences need care. A normal commit sets `Committed`, so `Dispose` issues no rollback, as now. A second commit that fails after a successful one also issues none, because the state is no longer `Active`; today `_isCommited` prevents it in the same way. Disposing an uncommitted scope twice currently requests rollback twice and will request it once. I do not block a further commit attempt after a failed one: if the transaction accepts it, the state becomes `Committed`, which matches the flag being set today.

Tests should use a fake storage and transaction that count calls. They should pin down that a failed commit inside a using block yields one rollback, one dispose and the commit exception; that the commit exception still comes out when the rollback throws as well; and that an uncommitted scope whose rollback throws lets that exception through yet disposes the transaction. A last group should check `State` for a joined scope, a begin that throws, a begin that returns null, and an ordinary commit, with `IsCreatedTransaction` asserted alongside so its meaning stays fixed.

@@ -10,9 +10,35 @@
     public class TransactionScope : IDisposable
     {
         /// <summary>
-        /// A value indicating whether a transaction has been commited.
+        /// Describes what a scope has done with its transaction so far.
         /// </summary>
-        private bool _isCommited;
+        public enum ScopeState
+        {
+            /// <summary>
+            /// A transaction was already running; whoever started it decides its outcome.
+            /// </summary>
+            Joined,
+
+            /// <summary>
+            /// No transaction could be started, so the work runs without one.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The scope's own transaction is open.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The scope's own transaction has been commited.
+            /// </summary>
+            Committed,
+
+            /// <summary>
+            /// The scope's own transaction has been told to roll back, even if that attempt threw.
+            /// </summary>
+            RolledBack
+        }
 
         /// <summary>
         /// The Storage instance.
@@ -45,7 +71,7 @@
             _storage = storage;
             _transaction = null;
             _transactionCreated = false;
-            _isCommited = false;
+            State = ScopeState.Joined;
 
             // Joins an already running transaction instead of nesting; in that case this scope
             // owns nothing and Commit, Rollback and Dispose do nothing.
@@ -54,7 +80,7 @@
                 try
                 {
                     // A failure to begin is swallowed, so the scope still runs the work without a
-                    // transaction; check IsCreatedTransaction to find out.
+                    // transaction; State is then NotStarted, as opposed to Joined.
                     _transaction = _storage.BeginTransaction();
                 }
                 catch (InvalidOperationException)
@@ -66,7 +92,7 @@
                     /* ignore this exception */
                 }
 
-                _transactionCreated = _transaction != null;
+                State = _transaction != null ? ScopeState.Active : ScopeState.NotStarted;
             }
             // Also covers the joined case, where the transaction stays null and this becomes
             // false.
@@ -74,6 +100,15 @@
         }
 
         public bool IsCreatedTransaction => _transactionCreated;
+
+        /// <summary>
+        /// Gets a value describing what the scope has done with its transaction so far.
+        /// </summary>
+        /// <remarks>
+        /// IsCreatedTransaction is false both for a scope that joined a running transaction and
+        /// for one that could not start any; this property tells the two apart.
+        /// </remarks>
+        public ScopeState State { get; private set; }
 
         /// <summary>
         /// Commits the transaction.
@@ -90,16 +125,23 @@
                 {
                     LoggingUtility.LogException(ex, 0, "Commit failed");
 
-                    // A failed commit is rolled back before the exception is rethrown, so callers
-                    // see the original error.
-                    Rollback();
+                    // A failed commit is rolled back before the exception is rethrown. A rollback
+                    // that fails as well is only logged, so callers see the original error.
+                    try
+                    {
+                        Rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        LoggingUtility.LogException(rollbackException, 0, "Rollback after failed commit failed");
+                    }
 
                     throw;
                 }
 
                 // Set only after a successful commit, so Dispose does not roll back committed
                 // work.
-                _isCommited = true;
+                State = ScopeState.Committed;
             }
         }
 
@@ -109,12 +151,17 @@
         public void Dispose()
         {
             // Disposing without a prior Commit rolls the transaction back; this is the scope's
-            // default outcome.
-            Rollback();
-
-            if (_transactionCreated)
+            // default outcome. The transaction is released even when that rollback throws.
+            try
             {
-                _transaction?.Dispose();
+                Rollback();
+            }
+            finally
+            {
+                if (_transactionCreated)
+                {
+                    _transaction?.Dispose();
+                }
             }
         }
 
@@ -125,8 +172,11 @@
         {
             if (_transactionCreated && _transaction != null)
             {
-                if (!_isCommited)
+                if (State == ScopeState.Active)
                 {
+                    // Recorded before the call, so a rollback that throws is not repeated by
+                    // Dispose.
+                    State = ScopeState.RolledBack;
                     _transaction.Rollback();
                 }
             }
